The settings interface offers three pairs of error-message paths, each with a default member and a French one, but it has no way to ask for the path that suits a user's culture. Each caller has to test the language, remember the matching French member (one pair does not even share a prefix) and decide what to do when the French path is blank. Callers should be able to pass a culture and get the right path for each pair, with the default path used when no French one is configured. Existing settings and implementations must keep working unchanged.

The interface exposes error-message paths as independent strings. Three of them come in two languages: ErrorMessagesFilePath with ErrorMessagesFrenchFilePath, LcsErrorMessagesFilePath with LcsErrorMessagesFrenchFilePath, and MainFrameErrorMessagesFilePath with MainFrmErrorMessagesFrenchFilePath. Nothing in the declarations ties the two halves of a pair together, and nothing says when the French half applies. A caller with a culture in hand therefore has to write the choice itself.

That choice is easy to get wrong in small ways. The third pair switches from MainFrame to MainFrm between its two names, so a developer who guesses the French member from the default one guesses a name that does not exist. The French strings may also be null or blank, because a plain string getter makes no promise, and a caller that forgets this hands an empty path to whatever loads the file. Both points concern the settings contract, so the rule belongs beside the interface and not in each consumer.

The most direct option is three new members on IAppSettings, but AppSettings in the core utility project implements this interface and would stop compiling until it supplied them. Default interface members would avoid that, but they need a target framework that supports them, and the target of this library still has to be checked. They would also be awkward to call through a variable of the concrete type, since a class does not inherit them as its own members. Extension methods have neither problem: they need only the existing getters and work for any implementation. PVHeaderViewComponent already takes an IAppSettings, so it could call them with no change to its constructor.

I put the extension methods in a static class, AppSettingsErrorMessagesExtensions, in the same namespace and right after the interface. Any code that already imports the namespace to name IAppSettings sees them at once. There is one method per pair, and each passes its two paths to a private SelectPath, so the language test and the fallback are written once. I prefer three named methods to one method with a selector argument, because the names mirror the properties and there is no invalid selector value to handle.

The parameter is a CultureInfo and not a boolean or a language string, because it is what .NET code usually has when it knows the user's language. SelectPath compares TwoLetterISOLanguageName with "fr", so fr, fr-CA and fr-FR all count as French without a list of regions. Testing whether the culture name starts with "fr" would be looser and would also catch other languages whose codes begin with those letters, such as frp. Every other culture, including the invariant one, gets the default path.

Suppose ErrorMessagesFilePath is "errors.xml" and ErrorMessagesFrenchFilePath is "errors.fr.xml". Today a caller that serves fr-CA and reads ErrorMessagesFilePath gets "errors.xml", and only its own branch can lead it to the other string. With the new method, GetErrorMessagesFilePath called with fr-CA returns "errors.fr.xml", and with en-CA it returns "errors.xml". If the French setting is an empty string, fr-CA returns "errors.xml" instead of the empty path that a naive branch would pass on.

Falling back on a blank French path is a deliberate choice. A message in the default language is more useful than a failure to open a file with no name, and a deployment that serves one language can leave the French settings empty. The check covers only null, empty and whitespace strings. It does not look at the disk, because the interface already leaves open whether a path is absolute or relative, so a configured French path that points to a missing file is still returned as it stands.

A null culture is different, since it means the caller has lost track of the language. SelectPath throws ArgumentNullException for it instead of quietly picking the default. Each method reads both getters of its pair before choosing, which is harmless for getters that return stored or configured values. An implementation whose French getter throws when the setting is missing would fail for every culture, so that behaviour of AppSettings is worth checking.

Two related paths stay outside this. AddressServiceErrorMessagesFilePath has no French member, so I add a remark saying that it is the same for every culture, which spares a reader the search for a missing method. ErrorMessagesFilePathForJur has no French partner either, and the general method does not consult it. Each French property gets a short summary naming its default partner and the method that chooses between them, which also makes the MainFrame and MainFrm pairing explicit. The header comment mentions the new methods, and its statement that settings cannot be changed through the interface remains true.

Tests should use a stub IAppSettings with six distinct path values, so that a crossed pair shows up immediately. For each of the three methods they should pin the French path for fr and fr-CA and the default path for en-CA and the invariant culture. They should also pin the default path for fr-CA when the French value is null, empty or whitespace, and ArgumentNullException for a null culture. No existing member changes its name, type or meaning, so current implementations and callers need no update.

@@ -2,8 +2,12 @@
  * Declares read-only application settings: file paths for error-message and configuration
  * resources, domains and paths for a parent and a child side, three database names, service
  * endpoint addresses, and four integer timeouts. Only getters are declared, so no setting can be
- * changed through this interface.
+ * changed through this interface. The extension methods after the interface choose between the
+ * default and the French error-message path for a culture.
  */
+using System;
+using System.Globalization;
+
 namespace Utility.Standard.Interface
 {
     public interface IAppSettings
@@ -12,6 +16,9 @@
         /// Each member ending in FilePath is a plain string; whether it is absolute or relative is
         /// up to the implementation.
         /// </summary>
+        /// <remarks>
+        /// This path has no French counterpart, so it is the same for every culture.
+        /// </remarks>
         string AddressServiceErrorMessagesFilePath { get; }
 
         string ANAOrAd { get; }
@@ -28,15 +35,30 @@
         string ErrorMessagesFilePath { get; }
 
         string ErrorMessagesFilePathForJur { get; }
+        /// <summary>
+        /// French counterpart of <see cref="ErrorMessagesFilePath"/>; may be blank. Use
+        /// <see cref="AppSettingsErrorMessagesExtensions.GetErrorMessagesFilePath"/> to choose
+        /// between the two by culture.
+        /// </summary>
         string ErrorMessagesFrenchFilePath { get; }
 
         string FeeConfigFilePath { get; }
         string FirstBillLetterPath { get; }
         string LcsErrorMessagesFilePath { get; }
 
+        /// <summary>
+        /// French counterpart of <see cref="LcsErrorMessagesFilePath"/>; may be blank. Use
+        /// <see cref="AppSettingsErrorMessagesExtensions.GetLcsErrorMessagesFilePath"/> to choose
+        /// between the two by culture.
+        /// </summary>
         string LcsErrorMessagesFrenchFilePath { get; }
         string MainFrameErrorMessagesFilePath { get; }
 
+        /// <summary>
+        /// French counterpart of <see cref="MainFrameErrorMessagesFilePath"/>; may be blank. Use
+        /// <see cref="AppSettingsErrorMessagesExtensions.GetMainFrameErrorMessagesFilePath"/> to
+        /// choose between the two by culture.
+        /// </summary>
         string MainFrmErrorMessagesFrenchFilePath { get; }
         string ParentActiveDomain { get; }
 
@@ -91,4 +113,44 @@
         int CloseTimeout { get; }
 
     }
+
+    /// <summary>
+    /// Chooses the error-message path that suits a culture. These are extension methods and not
+    /// interface members, so implementations of IAppSettings do not have to supply them.
+    /// </summary>
+    public static class AppSettingsErrorMessagesExtensions
+    {
+        private const string FrenchLanguageCode = "fr";
+
+        public static string GetErrorMessagesFilePath(this IAppSettings appSettings, CultureInfo culture)
+        {
+            return SelectPath(culture, appSettings.ErrorMessagesFilePath, appSettings.ErrorMessagesFrenchFilePath);
+        }
+
+        public static string GetLcsErrorMessagesFilePath(this IAppSettings appSettings, CultureInfo culture)
+        {
+            return SelectPath(culture, appSettings.LcsErrorMessagesFilePath, appSettings.LcsErrorMessagesFrenchFilePath);
+        }
+
+        public static string GetMainFrameErrorMessagesFilePath(this IAppSettings appSettings, CultureInfo culture)
+        {
+            return SelectPath(culture, appSettings.MainFrameErrorMessagesFilePath, appSettings.MainFrmErrorMessagesFrenchFilePath);
+        }
+
+        /// <summary>
+        /// Returns the French path for any French culture, unless that path is blank; returns the
+        /// default path otherwise. Whether the file exists is not checked.
+        /// </summary>
+        private static string SelectPath(CultureInfo culture, string defaultPath, string frenchPath)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool isFrench = string.Equals(culture.TwoLetterISOLanguageName, FrenchLanguageCode, StringComparison.OrdinalIgnoreCase);
+
+            return isFrench && !string.IsNullOrWhiteSpace(frenchPath) ? frenchPath : defaultPath;
+        }
+    }
 }
